When an active term dictionary has been moved, deleted or cannot be read, its words silently vanish from lookups, and the only visible sign is a smaller merged total. It is equally hard to see that a dictionary contributes little because a later one overrides its words. After every rebuild, the service should report for each active dictionary whether it was loaded, missing or failed (with the error text), how many words it holds, and how many of those are in effect. Lookup results, the merged total and the saved list must stay as they are.

RebuildLookup walks the active dictionaries and pours each file into one merged map. Two kinds of trouble disappear on the way. A dictionary whose file no longer exists is dropped by the Where filter, together with the inactive ones, so it never even reaches the loop body. A file that throws while being read lands in an empty catch block. In both cases the method finishes normally and assigns the map, and nothing remembers that a source the user switched on gave nothing, or only part of its words.

What callers can ask afterwards is limited to the merged map: HasEntries says whether it holds anything, and EntryCount says how many words it holds. The options dialog builds its status text from exactly those two. If three dictionaries are active and one has been moved to another folder, that text still shows a healthy looking number, only a smaller one. The user would have to remember the previous total to notice the difference.

There is a second blind spot in the same loop. All files write into the same dictionary, and the later file wins when two hold the same word. That rule is sensible and I want to keep it, but it means a dictionary can load perfectly and still supply almost nothing. Since the files share one target from the first row on, the information about who supplied which word is gone as soon as the next file overwrites it.

So the need is a per-dictionary outcome, produced at the moment the map is built. I give each active dictionary one result holding its source entry, a state of Loaded, Missing or Failed, its own word count, the number of its words that the merged map really uses, and the exception message when reading failed. Inactive dictionaries get no result, because being switched off is a choice and not a problem.

The tempting shortcut is to put these values on TermDictionary itself, since the dialog already binds its list to those objects. I decide against that. TermDictionary is what the service writes out as its saved list, so extra public properties would leak into the stored file unless each one were marked to be ignored. A state from the last run has no business being restored on the next start either. A separate immutable record keeps the saved shape exactly as it is.

To count words per file, each file has to be read into its own map first and merged afterwards. Comparing the size of the merged map before and after each load would be cheaper, but it only yields the words that are new, not the words the file holds or the ones it overrides. The private map uses the same OrdinalIgnoreCase comparer as the merged one, so words that differ only in letter case count once, just as they occupy one slot in the merged map.

The partial failure case needs care. Today a file that throws halfway leaves the rows read before the failure in the merged map. If I merged only inside the try, after a successful read, those words would vanish and lookups would change. Therefore the merge step sits after the try and catch and runs for whatever the private map holds. A missing file simply has an empty map, so the same step does nothing for it. Whether partial words ought to be kept at all is a separate question.

For the effective count I keep a second map from word to the index of the dictionary that last supplied it, written alongside the merged value. Once all files are through, one pass over its values tallies how many words each index still owns. This follows the override rule by construction, because both maps are overwritten by the same loop. Decrementing the earlier owner at each overwrite would also work, but a final tally has fewer ways to go wrong.

Take dictionary A with 고객 as CUST and 주문 as ORD, followed by dictionary B with 고객 as CLNT, both active. Under the present lines the merged map returns CLNT for 고객 and ORD for 주문, EntryCount is 2, and that is all anyone can learn. Under the new lines the map and the total are identical, and in addition A reports Loaded with 2 words of which 1 is in effect, while B reports Loaded with 1 word and 1 in effect.

Now suppose A's file has been deleted. The present filter skips it, the map holds only 고객 as CLNT, and EntryCount is 1 with no hint why. The new code gives the same map and the same total, but A now reports Missing with 0 words, 0 in effect and no error text. If A instead throws after its first word was read, it reports Failed with 1 word, 0 in effect because B overrides it, and the message of the exception.

Results are published the same way as the map: a finished list replaces the old one, so a reader never meets a half-filled report. The map and the list are two assignments, though, so a reader on another thread could in theory catch one new and one old for an instant. Both calls from the views are probably made on the interface thread, and I do not think a combined snapshot object is worth it for a status display.

For consumers I provide two small helpers next to EntryCount. HasLoadProblems answers whether any active dictionary is missing or failed, which is what a status text needs. GetLoadResult returns the result for one list entry, which is what a row in the dialog needs. It matches by reference, as two entries could carry the same name, and it returns null for a dictionary that was inactive or not yet listed at the last rebuild. Like the map, the report goes stale when someone edits Dictionaries directly, until the next rebuild.

Existing callers are not affected. Lookup, HasEntries, EntryCount and RebuildLookup keep their signatures and meaning, and the dialogs compile and behave as before. Showing the new information in the options dialog is a follow-up there, with its own localized texts. The rebuild does slightly more work, since every word is stored in three maps for a while, which should be negligible beside parsing the spreadsheets.

A test should pin down the overlap case above, including that the effective counts of all results add up to EntryCount. It should cover a missing path, a file that cannot be parsed, and an inactive dictionary that yields no result and does not trip HasLoadProblems. One more check is worth having: a missing or failed dictionary between two good ones must not shift the tallies, because the index is taken from the result list, and that list grows by one for every active dictionary whatever its state.

@@ -4,7 +4,8 @@
  * name. The private constructor loads the list and builds the map; AddDictionary and
  * RemoveDictionary both end in SaveAndReload, which writes the list and rebuilds the map from
  * disk. Lookup only reads the merged map, so direct edits to Dictionaries are not seen until
- * RebuildLookup runs.
+ * RebuildLookup runs. Each rebuild also leaves one result per active dictionary in LoadResults:
+ * whether its file was read, how many words it holds and how many of them the merged map uses.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,36 @@
 using ExcelDataReader;
 
 namespace MelraFen.UI.Settings;
+
+/// <summary>활성 사전 파일의 읽기 상태</summary>
+public enum TermDictionaryLoadState
+{
+    /// <summary>파일을 끝까지 읽음</summary>
+    Loaded,
+
+    /// <summary>파일이 경로에 없음</summary>
+    Missing,
+
+    /// <summary>읽는 도중 오류 발생</summary>
+    Failed,
+}
+
+/// <summary>
+/// 활성 사전 하나의 읽기 결과. 설정 파일에는 저장하지 않는다.
+/// </summary>
+/// <param name="Source">The list entry this result belongs to.</param>
+/// <param name="State">Whether the file was read, was not there, or failed.</param>
+/// <param name="EntryCount">
+/// Distinct words read from this file alone; for a failed file, those read before the failure.
+/// </param>
+/// <param name="EffectiveCount">Words whose term in the merged map comes from this file.</param>
+/// <param name="Error">The exception message of a failed file, otherwise null.</param>
+public sealed record TermDictionaryLoadResult(
+    TermDictionary Source,
+    TermDictionaryLoadState State,
+    int EntryCount,
+    int EffectiveCount,
+    string? Error);
 
 /// <summary>용어 사전 파일 항목 (.xls 대상)</summary>
 public class TermDictionary
@@ -26,6 +57,7 @@
 /// 용어 사전 .xls 형식:
 ///   row0~1: 헤더  row2+: C열(idx 2)=한글 단어, E열(idx 4)=용어명
 ///   활성 사전을 모두 합쳐 한글 단어로 용어명을 찾는다.
+///   활성 사전마다 읽기 상태와 단어 수를 따로 남긴다.
 /// </summary>
 public sealed class TermDictionaryService
 {
@@ -44,6 +76,12 @@
     /// </summary>
     private Dictionary<string, string> _lookup = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// One result per dictionary that was active at the last rebuild, in list order. Replaced as a
+    /// whole, like the map.
+    /// </summary>
+    public IReadOnlyList<TermDictionaryLoadResult> LoadResults { get; private set; } = [];
+
     private TermDictionaryService()
     {
         // A missing or unreadable config file leaves Dictionaries empty, and an empty map is still
@@ -82,22 +120,55 @@
     public void RebuildLookup()
     {
         Dictionary<string, string> merged = new(StringComparer.OrdinalIgnoreCase);
-        // When two active files hold the same word, the one later in the list wins because each
-        // load overwrites keys: A gives X, B after it gives Y, the map returns Y.
-        foreach (TermDictionary dict in Dictionaries.Where(d => d.IsActive && File.Exists(d.FilePath)))
-        {
-            try
-            {
-                // A file that fails partway is skipped, but rows read before the failure stay in
-                // merged.
-                LoadXlsRows(dict.FilePath, merged);
-            }
-            catch
-            {
-            }
+        // For each word in merged, the index in results of the dictionary that supplied its term.
+        Dictionary<string, int> suppliers = new(StringComparer.OrdinalIgnoreCase);
+        List<TermDictionaryLoadResult> results = [];
+
+        foreach (TermDictionary dict in Dictionaries.Where(d => d.IsActive))
+        {
+            // Each file is read into its own map first, so its words can be counted on their own.
+            Dictionary<string, string> own = new(StringComparer.OrdinalIgnoreCase);
+            TermDictionaryLoadState state = TermDictionaryLoadState.Loaded;
+            string? error = null;
+
+            if (!File.Exists(dict.FilePath))
+            {
+                state = TermDictionaryLoadState.Missing;
+            }
+            else
+            {
+                try
+                {
+                    LoadXlsRows(dict.FilePath, own);
+                }
+                catch (Exception ex)
+                {
+                    // Rows read before the failure stay in own and are still merged below.
+                    state = TermDictionaryLoadState.Failed;
+                    error = ex.Message;
+                }
+            }
+
+            // When two active files hold the same word, the one later in the list wins because each
+            // merge overwrites keys: A gives X, B after it gives Y, the map returns Y.
+            foreach ((string word, string term) in own)
+            {
+                merged[word] = term;
+                suppliers[word] = results.Count;
+            }
+
+            results.Add(new TermDictionaryLoadResult(dict, state, own.Count, 0, error));
+        }
+
+        // Only known once every file is merged, since a later file can take words over.
+        int[] effective = new int[results.Count];
+        foreach (int index in suppliers.Values)
+        {
+            effective[index]++;
         }
 
         _lookup = merged;
+        LoadResults = results.Select((r, i) => r with { EffectiveCount = effective[i] }).ToList();
     }
 
     /// <summary>
@@ -174,4 +245,15 @@
     public bool HasEntries => _lookup.Count > 0;
 
     public int EntryCount => _lookup.Count;
+
+    /// <summary>True when an active dictionary was missing or failed at the last rebuild.</summary>
+    public bool HasLoadProblems => LoadResults.Any(r => r.State != TermDictionaryLoadState.Loaded);
+
+    /// <summary>
+    /// The result for one list entry, or null if it was inactive or not listed at the last rebuild.
+    /// </summary>
+    public TermDictionaryLoadResult? GetLoadResult(TermDictionary dict)
+    {
+        return LoadResults.FirstOrDefault(r => ReferenceEquals(r.Source, dict));
+    }
 }
